Setting up the UDP side of the client works properly only once. Asking for it again, for example when the server hands out another port, abandons the earlier socket without closing it. An attempt that fails part way leaves an unusable socket in place of one that worked, and every later send then fails. We want to be able to repeat the set-up safely: the client moves to the new port once that channel is ready, the old socket is closed, and a failed attempt leaves the UDP side as it was. Reading while no channel exists should simply report no data.

SetUpUdpListener works directly on the live fields. It writes the new port into _ipEndPoint, assigns a fresh UdpClient to _udpClient, and only then connects it and sets the receive timeout. That order is harmless when the method runs once and nothing goes wrong. In any other case the object passes through states that the send and receive methods were not written for, and it can stay in one of them.

The first such case is a second call. The assignment of the new UdpClient overwrites the only reference to the previous one, and nothing closes it. Its socket stays open, holding a local port and collecting datagrams nobody can read, until the garbage collector gets to it. Dispose cannot help either, because it only knows the client that is in the field at that moment.

The second case is a failure after the assignment. If Connect throws, the exception is caught, but _udpClient already holds a socket with no remote end. The null-conditional in SendThroughUdp was meant to drop sends quietly while there is no channel, and it no longer applies, since the field is not null. Sending without a connected remote makes UdpClient throw InvalidOperationException, so every later send ends up in the catch block there. If a good channel existed before, it is gone as well.

Two calls show the difference. Suppose the first asks for port 5001 and the second for 5002, and both succeed. Today the fields end with port 5002 and the second socket, while the first socket is still open with no owner. With the new order the fields end with the same port and the second socket, and the first one is closed before the method returns.

Now let Connect throw on the second call. Today _ipEndPoint says 5002, _udpClient is the unconnected socket, and the channel to 5001 is lost. With the new code the unfinished socket is closed inside CreateUdpClient, the exception travels on to the same catch as before, and the fields still describe the channel to 5001. If it was the very first call that failed, _udpClient stays null and sends are dropped, as they are before any set-up.

The core of the solution is therefore to prepare everything in locals and publish it last. CreateUdpClient returns a socket only when it is connected and has its 200 ms receive timeout; otherwise it cleans up and rethrows. I considered the smaller fix of closing the old client at the top of SetUpUdpListener. It would cure the leak but make the failure case worse, because the working channel would be closed before anyone knows whether its replacement is usable. Opening the new socket first costs nothing here: no local port is requested, so the two sockets do not compete for one.

Changing the port in place also has to go. While _ipEndPoint is modified before the outcome is known, a failure cannot leave the state untouched. I build a new IPEndPoint for each attempt instead. Its address comes from a readonly _serverAddress filled in the constructor and not from _ipEndPoint, because the receive call passes _ipEndPoint by ref and may put the sender's endpoint there. The target of a set-up should not depend on what the last read left behind. The address is still the IPv4 form of the TCP remote address, so the existing care for dual-mode TCP sockets is kept.

An out-of-range port behaves the same in both versions as far as the channel is concerned. With 70000 the Port setter throws today before a new UdpClient is made, and the IPEndPoint constructor throws at the corresponding point in the new code. Either way the exception is caught and the previous socket and port remain.

Reading needs a small adjustment as a consequence. After a failed first set-up the field is now null where it used to hold an unconnected socket, and ReceiveDataFromUdp hands the field straight to a helper. That helper probably copes with a missing client, but I do not want the new state to depend on it. So the method reports false with a null result when there is no channel. This also covers reads made before any set-up, and it matches the way sends are already dropped at that stage.

Closing the replaced socket raises a question that leaking it never did: what if another thread is inside a receive on it? The existing comment places UDP reads in the network loop, and set-up is probably driven from there too, but that still has to be checked in the worker that constructs this class. I do not add a lock for it. A read can block for up to 200 ms, and holding a lock over it would delay sends by as much. The new fields are assigned before the old socket is closed, so any send or read that starts afterwards uses the new channel.

The closing sequence, socket first and then its wrapper, is now needed in three places: on replacement, on a failed preparation and in Dispose. I give it one small helper, CloseUdpClient, which accepts null, so a first set-up needs no special case. On replacement it runs inside the existing try, so a failure while closing the old socket does not escape from SetUpUdpListener, and by then the new channel is already in place. The constructor's signature and the interface methods keep their shape, which matters because the worker constructs the class directly and a test looks it up by its full name.

A test should use a loopback TCP listener and two UDP receivers. After two set-ups, a datagram must arrive at the second receiver, and the local port of the first client socket must be free to bind again. A set-up with port 70000 after a good one must leave sends reaching the earlier receiver. A read before any set-up must return false with a null result. A Connect failure is harder to provoke portably, so I would check that path by review unless a reliable trigger turns up.

@@ -1,6 +1,8 @@
 /*
  * Wraps one TCP connection opened in the constructor and an optional UDP socket created later by
- * SetUpUdpListener, both aimed at the same server address. A TCP read happens only when the stream
+ * SetUpUdpListener, both aimed at the same server address. SetUpUdpListener can be called again to
+ * move to another port: the new socket takes over only once it is ready, and the one it replaces is
+ * closed. A failed set-up leaves the UDP side as it was. A TCP read happens only when the stream
  * reports available data, and an empty result counts as nothing received. UDP send failures are
  * logged and not thrown.
  */
@@ -18,7 +20,12 @@
 		private readonly string _tcpAddress;
 		private readonly NetworkStream _networkStream;
 
+		// The server address as IPv4, fixed for the life of the client. Only the UDP port varies.
+		private readonly IPAddress _serverAddress;
+
+		// Null until a UDP set-up has succeeded; after that always a connected socket.
 		private UdpClient _udpClient;
+		// Handed by ref to UDP reads, which may replace it with the sender's endpoint.
 		private IPEndPoint _ipEndPoint;
 
 		public NetworkClient(string tcpAddress, int tcpPort)
@@ -32,11 +39,12 @@
 				             SendTimeout = 6000, NoDelay = true
 			             };
 			_udpClient = null;
-			// The UDP endpoint starts as the TCP remote address; SetUpUdpListener changes only its
+			// Every UDP socket is aimed at the TCP remote address; SetUpUdpListener supplies the
 			// port. The TCP socket may be dual-mode (IPv4 mapped to IPv6) while the UDP socket is
 			// IPv4, so the address is taken as IPv4.
 			var l_remote = (IPEndPoint)_tcpClient.Client.RemoteEndPoint;
-			_ipEndPoint = new IPEndPoint(l_remote.Address.MapToIPv4(), l_remote.Port);
+			_serverAddress = l_remote.Address.MapToIPv4();
+			_ipEndPoint = new IPEndPoint(_serverAddress, l_remote.Port);
 			_networkStream = _tcpClient.GetStream();
 		}
 
@@ -67,6 +75,13 @@
 
 		bool INetworkClient.ReceiveDataFromUdp(out byte[] result)
 		{
+			// Without a successful set-up there is no channel, which is reported as no data.
+			if (_udpClient == null)
+			{
+				result = null;
+				return false;
+			}
+
 			return _udpClient.ReceiveDataFromUdp(ref _ipEndPoint, out result);
 		}
 
@@ -74,7 +89,7 @@
 		{
 			try
 			{
-				// Sends made before SetUpUdpListener are dropped silently.
+				// Sends made before a UDP set-up has succeeded are dropped silently.
 				_udpClient?.Send(data, data.Length);
 			}
 			catch (Exception e)
@@ -83,17 +98,44 @@
 			}
 		}
 
+		// Returns a socket that is ready for use, or closes the unfinished one and rethrows.
+		private static UdpClient CreateUdpClient(IPEndPoint ipEndPoint)
+		{
+			var l_udpClient = new UdpClient();
+			try
+			{
+				l_udpClient.Connect(ipEndPoint);
+				// A blocking receive on this socket is limited to 200 ms, which bounds how long a
+				// UDP read can hold up the network loop.
+				l_udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 200);
+				return l_udpClient;
+			}
+			catch
+			{
+				CloseUdpClient(l_udpClient);
+				throw;
+			}
+		}
+
+		private static void CloseUdpClient(UdpClient udpClient)
+		{
+			udpClient?.Client?.Close();
+			udpClient?.Dispose();
+		}
+
 		void INetworkClient.SetUpUdpListener(int port)
 		{
 			try
 			{
-				// Only the port changes; the address is the IPv4 form taken in the constructor.
-				_ipEndPoint.Port = port;
-				_udpClient = new UdpClient();
-				_udpClient.Connect(_ipEndPoint);
-				// A blocking receive on this socket is limited to 200 ms, which bounds how long a
-				// UDP read can hold up the network loop.
-				_udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 200);
+				// The fields change only after the new socket is ready, so a failure up to that
+				// point leaves the current channel in use.
+				var l_ipEndPoint = new IPEndPoint(_serverAddress, port);
+				var l_udpClient = CreateUdpClient(l_ipEndPoint);
+				var l_previousUdpClient = _udpClient;
+
+				_ipEndPoint = l_ipEndPoint;
+				_udpClient = l_udpClient;
+				CloseUdpClient(l_previousUdpClient);
 			}
 			catch (Exception e)
 			{
@@ -108,8 +150,7 @@
 			_tcpClient?.Client?.Close();
 			_tcpClient?.Dispose();
 			_networkStream?.Dispose();
-			_udpClient?.Client?.Close();
-			_udpClient?.Dispose();
+			CloseUdpClient(_udpClient);
 		}
 	}
 }
